Inspection records show the wrong source text for conditions in sources that contain certain string literals. A quoted brace, semicolon or keyword is read as if it were real syntax. A condition can then be cut short, missed, or confused with an unrelated statement. An interlock that compares against a string and has no message also loses that string, because it is taken for the message.

Quoted text should always count as data, and a compared string should stay in the interlock's condition. Real interlock messages must still be left out, and sources without such literals must give the same records as today.

The scan in findRoleExpression walks the tokens of one owner and decides what each token means almost entirely from its Val. An opening brace raises depth, a closing brace lowers it, a keyword at depth 1 marks where an expression starts, and the next semicolon marks where it ends. That holds only while Val can be trusted to be syntax. A token of Kind "STR" is data, and its Val can probably spell any of those things.

The present code already knows this in one place. The interlock branch checks that the token is not of kind "STR" before comparing Val with "interlock". No other comparison in the scan makes that check: not the two brace tests, not the skip, when, while and token branches, and not the loop that looks for the semicolon. So the cause is an existing rule applied to one branch out of several.

The terminator is the easiest case to follow. Take an owner body that reads { when label == ";" and ready; } and assume one token for each visible piece. The keyword sits at index 1, so first is 2. The loop stops at the first Val equal to a semicolon, which is the string at index 4. That leaves last at 4, and the expression is label == with nothing after it. With the kind check the loop passes the string and stops at index 7, so the span covers label == ";" and ready, which is what the author wrote.

Braces fail in a different way. For a body such as { title "{"; when ready; } the quoted brace raises depth to 2, and the real when is never examined at depth 1. The scan finishes without a result, although the condition is plainly there. Once quoted braces are ignored, depth stays at 1, the keyword at index 4 matches, first is 5, the semicolon is at 6, and the span is ready. A quoted closing brace does the same damage by dropping depth to 0.

Quoted keywords can produce a confidently wrong answer. If an interlock compares something with the string "when" and then gives a message, and the real when clause comes later, a scan for the role when accepts the quoted word as its keyword. The span becomes the interlock's message, because the string-dropping rule applies only to interlock roles. This is worse than no result, since the record then binds a condition to unrelated text.

I want one predicate that answers whether a token is a given piece of syntax, and I want every structural comparison to go through it. Adding another Kind comparison to each condition would also work, but the conditions are already long, and the current state shows how easily one gets forgotten. Filtering string tokens out before the scan is not an option, because strings are legitimate operands and the interlock rule needs to see them at the end of a statement.

The branch chain that picks the start is also hard to check by eye, since several conditions carry their own bounds test. A positional form of the predicate, which treats an index outside the array as no match, takes care of most of that, including the look back for skip when the index is 0. I therefore plan to give the non-interlock roles their own method. Interlock matching stays in the loop because it needs the running count, and the count still advances for every interlock keyword at depth 1, so the numbering does not shift.

Splitting the two paths on whether interlockIndex is null looks safe. It is probably set only for roles that begin with the interlock prefix, and those roles can match none of the skip-when, when, while or token branches. An interlock role with an unusable index reaches the other method, fits none of its roles and gets no start, as it does now.

One comparison deliberately stays on value alone: the name after the dot in a token role. The word token, the dot and the equals sign are syntax and should go through the predicate, but the name is the author's own. A quoted name is accepted by the scan today, and rejecting it would remove a match that may be in use.

The interlock ending has a related fault of its own. When the last token before the semicolon is a string and at least one token precedes it, that string is dropped as the message. For { interlock mode == "auto"; } first is 2 and k is 5, the string at 4 is dropped, and the expression becomes mode == with no right-hand side. A string directly after a comparison operator cannot be a message, because the comparison would then have no second operand. So the ending should look at the token before the string and keep the string when that token is a comparison.

With a real message the result does not move. In { interlock mode == "auto" "Not in auto"; } k is 6 and the token before the last string is itself a string, so the message is dropped and the span ends after "auto", under both the old and the new rule. The previous token must also be checked for kind, or a compared string whose contents are == would make its message look like an operand.

I limit the operator list to comparisons and include both the == and != spellings and the = and <> spellings. A single equals sign also covers the case where the tokenizer splits a double one, which I have not confirmed. Boolean and arithmetic words before a bare string are not obviously valid conditions, so I leave that behaviour alone.

Some conditions must hold afterwards. A span with no real semicolon still yields nothing, because the terminator search returns the array length and the existing check on k rejects it. One visible consequence is that a statement whose only semicolon is quoted used to yield a span and no longer does. That is right, since the statement is unterminated. Sources with no strings of this kind follow the same comparisons as before.

The inspection built here also feeds a package receipt and a runtime JSON view, so the shape of the records matters. Nothing in this work touches keys or status names. Only the text and positions found for affected conditions move, along with whatever is derived from them. A test should pin a quoted semicolon inside a condition, a quoted brace before one, a quoted keyword ahead of the real one, and an interlock comparing with a string both with and without a message. It should also hold an interlock index steady when the word interlock appears in quotes, and check that a token role with an unquoted name still resolves.

@@ -2,7 +2,8 @@
  * Builds JSON inspection records that tie control IR fields, expressions and operations back to
  * their authoring source text. Source positions are 1-based line and column pairs, turned into
  * character offsets through a table of line-start offsets. findRoleExpression scans the tokens
- * inside an owner's range to cut out the source text for one role. addExpression uses that text to
+ * inside an owner's range to cut out the source text for one role, and never takes the contents of
+ * a string literal for a keyword, brace or semicolon. addExpression uses that text to
  * compile the execution text and build expression JSON, then appends to the caller-owned
  * expressions and sourceMap lists. addOperation records an operation whose returned id can serve
  * as a dependency of later operations.
@@ -91,6 +92,23 @@
       }
 
       return source.Length;
+    }
+
+    /// <summary>
+    /// True when the token is the given keyword or punctuation mark itself. A string literal whose
+    /// contents spell the same text is data and never matches.
+    /// </summary>
+    internal static bool isSyntaxToken(SourceToken token, string text)
+    {
+      return !string.Equals(token.Kind, "STR") && string.Equals(token.Val, text);
+    }
+
+    /// <summary>
+    /// The same test by position; an index outside the array matches nothing.
+    /// </summary>
+    internal static bool isSyntaxTokenAt(SourceToken[] tokens, int index, string text)
+    {
+      return index >= 0 && index < tokens.Length && isSyntaxToken(tokens[index], text);
     }
 
     internal static FSharpOption<Tuple<string, AuthoringRange>> findRoleExpression(string source, int[] starts, SourceToken[] sourceTokens, string role, FSharpOption<AuthoringRange> option, Unit unitVar)
@@ -132,63 +150,34 @@
         SourceToken sourceToken = array[i];
         // Braces are counted before matching, so keywords are recognised only at depth 1, directly
         // inside the outermost block, and not inside nested blocks.
-        if (string.Equals(sourceToken.Val, "{"))
+        if (isSyntaxToken(sourceToken, "{"))
         {
           depth++;
         }
-        else if (string.Equals(sourceToken.Val, "}"))
+        else if (isSyntaxToken(sourceToken, "}"))
         {
           depth--;
         }
 
-        FSharpOption<int> start;
-        if (depth != 1)
-        {
-          start = null;
-        }
-        else if (string.Equals(role, "skip-when") && string.Equals(sourceToken.Val, "skip") && i + 1 < array.Length && string.Equals(array[i + 1].Val, "when"))
-        {
-          start = FSharpOption<int>.Some(i + 2);
-        }
-        else if ((string.Equals(role, "when") || string.Equals(role, "while")) && string.Equals(sourceToken.Val, role) && (i == 0 || !string.Equals(array[i - 1].Val, "skip")))
-        {
-          start = FSharpOption<int>.Some(i + 1);
-        }
-        else if (interlockIndex != null && !string.Equals(sourceToken.Kind, "STR") && string.Equals(sourceToken.Val, "interlock"))
-        {
-          int current = interlockCount;
+        FSharpOption<int> start = null;
+        if (depth == 1 && interlockIndex == null)
+        {
+          start = roleExpressionStart(array, i, role);
+        }
+        else if (depth == 1 && isSyntaxToken(sourceToken, "interlock"))
+        {
+          // Every interlock keyword at this depth is counted, whether or not it is the one wanted.
+          start = (interlockCount == interlockIndex.Value) ? FSharpOption<int>.Some(i + 1) : null;
           interlockCount++;
-          start = (current == interlockIndex.Value) ? FSharpOption<int>.Some(i + 1) : null;
-        }
-        else if (role.StartsWith("token:", StringComparison.Ordinal) && string.Equals(sourceToken.Val, "token") && i + 3 < array.Length && string.Equals(array[i + 1].Val, ".") && string.Equals(array[i + 2].Val, role.Substring(6)) && string.Equals(array[i + 3].Val, "="))
-        {
-          start = FSharpOption<int>.Some(i + 4);
-        }
-        else
-        {
-          start = null;
         }
 
         if (start != null && start.Value < array.Length)
         {
           int first = start.Value;
-          int k;
-          // The expression runs up to the next ";" token.
-          for (k = first; k < array.Length && !string.Equals(array[k].Val, ";"); k++)
-          {
-          }
-
-          int last;
-          // For interlock roles a string token right before ";" is dropped from the expression
-          // when at least one token would remain before it.
-          if (interlockIndex != null && k - 1 > first && string.Equals(array[k - 1].Kind, "STR"))
-          {
-            last = k - 1;
-          }
-          else
-          {
-            last = k;
-          }
+          // The statement runs up to the next ";" token; an interlock's expression may end one
+          // token earlier, before its message.
+          int k = terminatorIndex(array, first);
+          int last = roleExpressionEnd(array, first, k, interlockIndex != null);
 
           // No result is produced for an empty span or when no ";" follows; the loop then keeps
           // looking.
@@ -209,6 +198,72 @@
       return result;
     }
 
+    /// <summary>
+    /// Gives the index of the first expression token when the keyword of a skip-when, when, while
+    /// or token role stands at the given index, and None otherwise. Interlock roles are matched by
+    /// the caller, which keeps their count.
+    /// </summary>
+    internal static FSharpOption<int> roleExpressionStart(SourceToken[] tokens, int index, string role)
+    {
+      if (string.Equals(role, "skip-when"))
+      {
+        bool isSkipWhen = isSyntaxTokenAt(tokens, index, "skip") && isSyntaxTokenAt(tokens, index + 1, "when");
+        return isSkipWhen ? FSharpOption<int>.Some(index + 2) : null;
+      }
+
+      if (string.Equals(role, "when") || string.Equals(role, "while"))
+      {
+        // The "when" of a "skip when" belongs to the skip-when role.
+        bool isKeyword = isSyntaxTokenAt(tokens, index, role) && !isSyntaxTokenAt(tokens, index - 1, "skip");
+        return isKeyword ? FSharpOption<int>.Some(index + 1) : null;
+      }
+
+      if (role.StartsWith("token:", StringComparison.Ordinal) && isSyntaxTokenAt(tokens, index, "token") && isSyntaxTokenAt(tokens, index + 1, "."))
+      {
+        // The name is the author's own text, so it is compared by value whatever its token kind.
+        bool isNamed = index + 2 < tokens.Length && string.Equals(tokens[index + 2].Val, role.Substring(6));
+        return (isNamed && isSyntaxTokenAt(tokens, index + 3, "=")) ? FSharpOption<int>.Some(index + 4) : null;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Index of the next ";" at or after first, or the array length when there is none.
+    /// </summary>
+    internal static int terminatorIndex(SourceToken[] tokens, int first)
+    {
+      int index = first;
+      while (index < tokens.Length && !isSyntaxToken(tokens[index], ";"))
+      {
+        index++;
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Exclusive end index of the expression that starts at first. A string that closes an
+    /// interlock is its message and is left out, when at least one token would remain before it.
+    /// </summary>
+    internal static int roleExpressionEnd(SourceToken[] tokens, int first, int terminator, bool isInterlock)
+    {
+      int lastIndex = terminator - 1;
+      if (!isInterlock || lastIndex <= first || !string.Equals(tokens[lastIndex].Kind, "STR"))
+      {
+        return terminator;
+      }
+
+      // Directly after a comparison the string is the right-hand operand, not a message.
+      SourceToken previous = tokens[lastIndex - 1];
+      if (!string.Equals(previous.Kind, "STR") && isComparisonOperator(previous.Val))
+      {
+        return terminator;
+      }
+
+      return lastIndex;
+    }
+
     internal static void addSourceMapEntry(List<JsonNode> sourceMap, string id, string uid, string role, FSharpOption<AuthoringRange> rangeOpt)
     {
       // A missing range gives a null sourceRange and status SOURCE_NOT_BOUND; otherwise the status
@@ -265,6 +320,27 @@
       }
 
       return "%";
+    }
+
+    /// <summary>
+    /// True for the comparison operators, in the == and != spellings as well as = and &lt;&gt;.
+    /// </summary>
+    internal static bool isComparisonOperator(string text)
+    {
+      switch (text)
+      {
+        case "==":
+        case "!=":
+        case "=":
+        case "<>":
+        case "<":
+        case "<=":
+        case ">":
+        case ">=":
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
